Adding or subtracting a diagonal matrix and a full matrix does not work. With the diagonal one on the left, the result stays diagonal and silently picks up the wrong entries of the full operand. With the full one on the left, it fails with an index error. Callers that mix a full covariance with a diagonal noise or regularisation term need both orders to give the correct full matrix. Callers also need a way to read any entry, and to turn a diagonal matrix into the full layout, without caring how it is stored.

The class stores a square matrix in one of two layouts. A full matrix keeps dim×dim values. A diagonal matrix keeps a dim×1 column, so its diagonal entry i lives at [i][0]. `IsDiagonal` records which layout is in use. Every piece of arithmetic has to respect that flag, because `m_data[i][j]` means something different in each layout.

Multiplication already does this. It has separate branches for diagonal×diagonal, diagonal×full, full×diagonal and full×full. Addition and subtraction do not. They create the result with `new CovarianceMatrix(left.Row, left.IsDiagonal)`, loop over the result's `Col`, and read `left[row][col]` and `right[row][col]` directly. That is only correct when both operands share a layout.

The mixed cases break in two different ways. Take a diagonal left operand with entries 2 and 5, plus a full right operand of all ones at dim 2. The result is diagonal, so only column 0 is visited. The first entry becomes 2+1=3, which is right. The second becomes 5+right[1][0]=5+1=6, but right[1][0] is an off-diagonal element of the full matrix, not its diagonal entry right[1][1]. The values only happen to agree here because every entry is one. Worse, the result is diagonal, so the off-diagonal ones of the full operand disappear, and `ToArray` gives {3, 6} instead of {3, 1, 1, 6}. Now swap the operands. The result is full, and at row 0, column 1 the loop reads `right[0][1]` on a one-element row, so it throws IndexOutOfRangeException. Subtraction behaves the same way.

What is missing underneath is a way to ask for an entry of the logical dim×dim matrix, independent of layout. The two indexers expose storage, not the matrix. `this[int i]` hands out the stored row, and `this[int i, int j]` returns `m_data[i][j]`. I cannot change `this[i, j]` to return the logical value. Existing code reads diagonal entries as `[i][0]`, and under logical semantics `[1, 0]` of a diagonal matrix would become 0. So I keep both indexers exactly as they are and add a separate public method, `ElementAt(row, col)`. For a full matrix it returns the stored value. For a diagonal matrix it returns `m_data[row][0]` when row equals col and 0.0 otherwise. I also document on `this[int i, int j]` that it reads the stored layout and point readers to the new method.

Out-of-range columns need one decision. For a diagonal matrix, any col different from row would fall through to 0, so a col of Row or more, or a negative one, would silently return zero. I prefer an ArgumentOutOfRangeException for col outside 0..Row-1 in the diagonal case. A full matrix already throws from the array access. A bad row throws from `m_data[row]` for a full matrix, but for a diagonal one with a valid col it returns 0, since it can never equal col.

The second addition is `ToFull()`. It returns a fresh dim×dim full copy filled through `ElementAt`: a full matrix comes out as an equal copy, and a diagonal one gets its entries on the diagonal and zeros elsewhere. It is useful on its own, for example before passing a diagonal matrix to code that only understands the full layout. It also makes the semantics of mixed arithmetic easy to state.

For the operators I thought about simply writing `left.ToFull() + right.ToFull()` whenever the layouts differ. That is correct but allocates two full intermediates. I chose to keep the existing same-layout loop untouched and add a mixed branch instead. The mixed branch builds a full result of `left.Row` and fills every entry with `left.ElementAt(row, col) ± right.ElementAt(row, col)`. This mirrors how multiplication already splits by layout. It also guarantees that same-layout sums and differences produce exactly what they produce today, with the same result layout and the same loop.

The result of a mixed operation is always full, whichever side is diagonal. That matches the rule multiplication already follows: the result is diagonal only when both operands are. Adding a full matrix to a diagonal one can never be represented as a diagonal column anyway, unless the full one happens to have zero off-diagonals, and I do not want the layout to depend on values.

With the new lines, diagonal {2, 5} plus full all ones gives a full matrix whose `ToArray` is {3, 1, 1, 6}. The full-on-the-left order gives the same thing instead of throwing. For subtraction, full ones minus diagonal {2, 5} gives {-1, 1, 1, -4}, and the reverse order gives {1, -1, -1, 4}.

There is one edge where caller-observable behaviour changes beyond the fix itself. At dim 1, a diagonal matrix and a full one both store a single value at [0][0]. Today, diagonal+full at dim 1 returns a diagonal 1×1 with the right value, and full+diagonal returns a full 1×1. After the change both orders return a full 1×1 holding the same value. `ToArray` gives the same single number in both cases. Only `IsDiagonal` on the result differs, and only for that diagonal-on-the-left order. I consider that part of the requested behaviour, namely that mixed layouts produce a full result, and I state it in the operator comment.

The dimension assumption stays as it is. The result takes `left.Row`, and right must be at least that size. In the mixed branch a larger right still works, and a smaller right still throws from the array access or from the new range check. I add no new dimension check, since the task does not ask for one and it would change which exception callers see.

Nothing else in the class depends on the old addition behaviour. Inverse, Transpose, the multiplication operators and the vector products are untouched. The existing uses are a full matrix times its inverse and the inverse of a diagonal matrix, and neither path goes through + or -, so they compile and produce what they do today. The header comment of the class says the operators use cheaper loops for diagonal operands. I extend it to mention `ElementAt`, `ToFull`, and that addition and subtraction accept mixed layouts and return a full result. The comment inside `operator +` about shape is reworded so it remains true for both branches.

Tests should pin several things down. `ElementAt` on a diagonal matrix returns the stored entries on the diagonal and 0 off it, and throws for a column of Row. `ToFull` of diagonal {2, 5} yields {2, 0, 0, 5} with `IsDiagonal` false, and `ToFull` of a full matrix equals the original. The four mixed sums and differences give the values above, with a full result in both operand orders. Same-layout addition and subtraction keep their layout and values: diagonal {2, 5} plus diagonal {1, 1} still gives the diagonal {3, 6}.

@@ -5,6 +5,9 @@
  * row-major array, and ToArray writes the values back in that same order. The arithmetic operators
  * and Transpose check the layout flag and use cheaper loops for diagonal operands. Inverse handles
  * full matrices through MathUtility.GetDetCovInvert and also returns the log determinant.
+ * ElementAt reads any entry of the logical dim×dim matrix in either layout, ToFull expands a
+ * diagonal matrix into the full layout, and addition and subtraction accept operands of different
+ * layouts, in which case the result is full.
  */
 using UnityEngine;
 using System.Linq;
@@ -92,6 +95,10 @@
             get { return m_data[i]; }
         }
 
+        /// <summary>
+        /// Reads the stored layout, so for a diagonal matrix [i, 0] is the diagonal entry i. Use
+        /// ElementAt to read the logical dim×dim matrix whatever the layout.
+        /// </summary>
         public double this[int i, int j]
         {
             get
@@ -101,11 +108,46 @@
         }
 
         /// <summary>
+        /// Returns the entry at row, col of the logical dim×dim matrix whatever the layout. For a
+        /// diagonal matrix this is the stored entry when row equals col and zero otherwise; a col
+        /// outside 0..Row-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ElementAt(int row, int col)
+        {
+            if (IsDiagonal)
+            {
+                if (col < 0 || col >= Row)
+                {
+                    throw new ArgumentOutOfRangeException("col");
+                }
+                return row == col ? m_data[row][0] : 0.0;
+            }
+            return m_data[row][col];
+        }
+
+        /// <summary>
         /// Copies the argument, not this instance.
         /// </summary>
         public CovarianceMatrix Copy(CovarianceMatrix org)
         {
             return new CovarianceMatrix(org);
+        }
+
+        /// <summary>
+        /// Returns a copy in the full dim×dim layout. A full matrix is copied as it is; a diagonal
+        /// one gets its entries on the diagonal and zeros elsewhere. This matrix is left unchanged.
+        /// </summary>
+        public CovarianceMatrix ToFull()
+        {
+            var ret = new CovarianceMatrix(Row);
+            for (int row = 0; row < ret.Row; row++)
+            {
+                for (int col = 0; col < ret.Col; col++)
+                {
+                    ret[row][col] = ElementAt(row, col);
+                }
+            }
+            return ret;
         }
 
         public double[] ToArray()
@@ -200,30 +242,63 @@
 
         public static CovarianceMatrix operator +(CovarianceMatrix left, CovarianceMatrix right)
         {
-            // The result takes left's dimension and layout and the loop runs over its Col, so
-            // right must have at least that shape; the same holds for subtraction.
-            CovarianceMatrix res = new CovarianceMatrix(left.Row, left.IsDiagonal);
-            for (int row = 0; row < res.Row; row++)
-            {
-                for (int col = 0; col < res.Col; col++)
-                {
-                    res[row][col] = left[row][col] + right[row][col];
-                }
-            }
-            return res;
+            // The result takes left's dimension, so right must have at least that dimension; the
+            // same holds for subtraction. Operands of the same layout are added entry by entry and
+            // the result keeps that layout. When the layouts differ the result is full and the
+            // diagonal operand contributes only to the diagonal entries.
+            if (left.IsDiagonal == right.IsDiagonal)
+            {
+                CovarianceMatrix res = new CovarianceMatrix(left.Row, left.IsDiagonal);
+                for (int row = 0; row < res.Row; row++)
+                {
+                    for (int col = 0; col < res.Col; col++)
+                    {
+                        res[row][col] = left[row][col] + right[row][col];
+                    }
+                }
+                return res;
+            }
+            else
+            {
+                CovarianceMatrix res = new CovarianceMatrix(left.Row);
+                for (int row = 0; row < res.Row; row++)
+                {
+                    for (int col = 0; col < res.Col; col++)
+                    {
+                        res[row][col] = left.ElementAt(row, col) + right.ElementAt(row, col);
+                    }
+                }
+                return res;
+            }
         }
 
         public static CovarianceMatrix operator -(CovarianceMatrix left, CovarianceMatrix right)
         {
-            CovarianceMatrix res = new CovarianceMatrix(left.Row, left.IsDiagonal);
-            for (int row = 0; row < res.Row; row++)
-            {
-                for (int col = 0; col < res.Col; col++)
-                {
-                    res[row][col] = left[row][col] - right[row][col];
-                }
-            }
-            return res;
+            // Same layout rules as addition: a mixed pair gives a full result.
+            if (left.IsDiagonal == right.IsDiagonal)
+            {
+                CovarianceMatrix res = new CovarianceMatrix(left.Row, left.IsDiagonal);
+                for (int row = 0; row < res.Row; row++)
+                {
+                    for (int col = 0; col < res.Col; col++)
+                    {
+                        res[row][col] = left[row][col] - right[row][col];
+                    }
+                }
+                return res;
+            }
+            else
+            {
+                CovarianceMatrix res = new CovarianceMatrix(left.Row);
+                for (int row = 0; row < res.Row; row++)
+                {
+                    for (int col = 0; col < res.Col; col++)
+                    {
+                        res[row][col] = left.ElementAt(row, col) - right.ElementAt(row, col);
+                    }
+                }
+                return res;
+            }
         }
 
         public static CovarianceMatrix operator *(CovarianceMatrix left, CovarianceMatrix right)
